When an agent's account changes on the server, the agent pulls the account and reports back. If the account was deleted, the result says so. In every other case it reports only success and never says what happened. Nobody can tell a synchronisation that changed the working directory from one that changed nothing, or from one where the server returned no full account and the local data was left alone.

The result message should state the outcome: which profile settings changed (names only), whether the plan was saved or the update was skipped, and whether the agent was activated or deactivated. What gets stored must stay the same.

AgentConfigurationChanged has two main paths. When the account is deleted it writes an unregistered identity and sets the result message to "Agent deleted". In the other branch it fetches the full account, copies it into the local profile, saves the plan, and may set the active flag on the configuration service. That second branch never assigns a message, so the result carries IsSuccess and no text of its own.

This matters most for the case where the full account comes back null. The local update is skipped, the activity check still runs, and the method goes on to IsSuccess = true. A caller then sees exactly what it would see after a complete update of profile and plan. The two situations call for different follow-up, yet the result gives no way to tell them apart.

The deleted branch already shows the natural channel for this: a short English sentence in Message. I stay with that. A new property on the result type would alter what travels between agent and server, and it would reach into a type defined elsewhere. Message is already there and already carries an outcome for one path, so giving it text on the others keeps the shape of the result as it is.

I collect the outcome as a small list of phrases and join them with "; " at the end of the branch. A list suits this because the parts are independent: the profile and plan are either written or skipped, and the activity flag may or may not be switched afterwards. Building one string by hand would mean working out at each step whether a separator is needed. The list always holds at least one phrase, since both the null and the non-null full account add one, so the joined text is never empty.

To name the settings that changed, I need the profile as it was before the server values land on it. The loaded profile object is modified in place, so keeping a second reference to it would show only the new values. I therefore take a snapshot as a dictionary from setting name to text right after loading, and take it again once the profile is saved. A local function that reads the profile variable serves both moments, so the list of compared settings exists once and the two snapshots cannot drift apart in their keys.

Comparing as text is deliberate. Features and LogEntryTypes are collections, and comparing those by reference would report a change on every single run, because new arrays are built each time. I turn each feature into its algorithm id and feature id, each log entry type into its name, and then sort, remove duplicates and join them. The server listing the same features in another order is then correctly seen as no change.

Null needs a decision as well. The log entry types fall back to an empty array when the server sends none, while a freshly loaded profile may hold null there. Treating null and empty as different would announce a change that means nothing to anyone. The joining helper returns an empty string for null, which is also what an empty collection gives. A null working directory and an empty one likewise become the same text through interpolation, and both mean that no directory is set.

I leave the profile's Version out of the comparison. It is probably a marker that moves whenever the account is edited, so it would show up beside nearly every real change and tell the reader nothing. It is not a setting anyone chooses. The wording is "no settings changed" and not "nothing changed", so the message stays honest when only the version has moved. The comment on the snapshot records this choice.

For the plan I only say "Plan saved". Finding out whether it differs would require comparing two plan objects, and I would have to check how that type defines equality before relying on it. The call to SavePlan runs whenever this part is reached, so the phrase is true without any comparison. I add it after the save, and the profile phrase after SaveAgentProfile, so neither claims something that has not happened yet.

The message carries names and never values. A working directory path or a list of features could make the text long, and the reader already has the new values on the server. The names come from nameof on the profile properties, so renaming a property changes the message along with it. They are sorted in ordinal order, because a dictionary does not promise an enumeration order and a stable text is easier to read and to check.

Take a local profile whose WorkingDir is C:\Work and a server profile with D:\Work, everything else equal, and an unchanged active flag. Under the present lines the profile and plan are saved, and this branch gives the message no text. Under the new lines the same saves happen and the message reads "Profile synchronised, changed: WorkingDir; Plan saved". If the server had sent C:\Work too, it would read "Profile synchronised, no settings changed; Plan saved".

Now take a null full account together with an account that is inactive while the identity is still active. Today the profile and plan are skipped, the configuration service's flag is set to false, and again no text is given. With the new lines the message is "Full account not returned, profile and plan not updated; Agent deactivated". The profile's own IsActive setting can also appear among the changed names on a normal run. That is not a contradiction: one is the stored profile value and the other is the flag on the configuration service, and they are written in separate steps.

Everything that is written stays as it was. I do not use the comparison to skip a save when nothing differs, tempting as that is, because the version would then go stale and the save may do more than store these fields. The new phrases are plain text. Any consumer that took a missing text to mean an ordinary success would notice the difference, which probably affects only display, but it is worth checking on the receiving side. If a step throws, control leaves the branch before the phrases are joined, so a half-finished run never reports a partial success.

A test should pin down the four shapes of the message: one changed setting, no changed setting, a null full account, and a switched active flag in both directions. It should also feed the same features in a different order, and a null stored list against an empty one, and expect no setting to be named. A case where only the version differs should still call the profile save and report that no settings changed. Finally, the deleted account should still give exactly "Agent deleted", since the new text is set only in the other branch.

@@ -617,7 +617,9 @@
 
         /// <summary>
         /// Synchronises the agent with its account on the server. A deleted account unregisters the
-        /// agent; otherwise the full account is copied into the local profile and plan.
+        /// agent; otherwise the full account is copied into the local profile and plan. On success
+        /// the result message states the outcome: the names of the changed profile settings, whether
+        /// the plan was saved or the local update was skipped, and any switch of the active flag.
         /// </summary>
         public static object AgentConfigurationChanged(IMessage message, ServiceContext context)
         {
@@ -642,6 +644,10 @@
                 }
                 else
                 {
+                    // Collects one phrase for each step that was done or skipped; they are joined
+                    // into the result message at the end of this branch.
+                    var outcome = new System.Collections.Generic.List<string>();
+
                     var fullAccount = WcfExtensions.UsingF(
                         ServiceProvider.CreateAccountContentClient,
                         client => client.Get(context.AgentIdentificator.AgentKey));
@@ -653,6 +659,37 @@
                         {
                             var localProfile = contextHandler.Profile.LoadAgentProfile();
                             var profileInfo = fullAccount.Profile;
+
+                            // Describes the current state of `localProfile` as text, so the state
+                            // before the update can be compared with the state after it. `Version`
+                            // is left out, because it is not a setting of its own.
+                            System.Collections.Generic.Dictionary<string, string> GetSettings() =>
+                                new System.Collections.Generic.Dictionary<string, string>
+                                {
+                                    { nameof(localProfile.IsActive), $"{localProfile.IsActive}" },
+                                    { nameof(localProfile.IsActiveMonitoring), $"{localProfile.IsActiveMonitoring}" },
+                                    {
+                                        nameof(localProfile.IsActiveMonitoringConnection),
+                                        $"{localProfile.IsActiveMonitoringConnection}"
+                                    },
+                                    { nameof(localProfile.WorkingDir), $"{localProfile.WorkingDir}" },
+                                    {
+                                        nameof(localProfile.CollectDataOnlyForDatabasesFromBackupJobs),
+                                        $"{localProfile.CollectDataOnlyForDatabasesFromBackupJobs}"
+                                    },
+                                    {
+                                        nameof(localProfile.Features),
+                                        JoinSorted(localProfile.Features?.Select(p => $"{p.AlgorithmId}/{p.FeatureId}"))
+                                    },
+                                    {
+                                        nameof(localProfile.LogEntryTypes),
+                                        JoinSorted(localProfile.LogEntryTypes?.Select(p => p.ToString()))
+                                    }
+                                };
+
+                            // Taken before the assignments below, which modify the loaded profile
+                            // in place.
+                            var oldSettings = GetSettings();
 
                             // Connection monitoring counts as enabled when the plan's
                             // `CheckTimeout` holds any value other than its type's default.
@@ -679,7 +716,10 @@
                                 .Where(p => Enum.IsDefined(typeof(WinEventLogEntryType), p)).ToArray()
                                                         ?? new WinEventLogEntryType[] { };
 
+                            // The profile is saved even when no setting differs; the comparison
+                            // only serves the message.
                             contextHandler.Profile.SaveAgentProfile(localProfile, true);
+                            outcome.Add(DescribeProfileChanges(oldSettings, GetSettings()));
 
                             var localPlan = profileInfo.Plan.ToLocalData();
 
@@ -687,7 +727,12 @@
                             // the database, so the in-memory and stored plans match.
                             context.Plan.PlanInfo = localPlan;
                             contextHandler.Plan.SavePlan(localPlan);
+                            outcome.Add("Plan saved");
                         }
+                    }
+                    else
+                    {
+                        outcome.Add("Full account not returned, profile and plan not updated");
                     }
 
                     // The configuration service is updated only when the account's active flag
@@ -695,7 +740,10 @@
                     if (account.IsActive != context.AgentIdentificator.IsActive)
                     {
                         context.Service.ConfigurationService.IsActive = account.IsActive;
+                        outcome.Add(account.IsActive ? "Agent activated" : "Agent deactivated");
                     }
+
+                    result.Message = string.Join("; ", outcome);
                 }
 
                 result.IsSuccess = true;
@@ -847,6 +895,37 @@
         }
 
         /// <summary>
+        /// Names the settings whose text differs between two snapshots of the local profile. Both
+        /// snapshots must hold the same setting names. Only names are returned, never values, and
+        /// they are sorted so that the text does not depend on dictionary order.
+        /// </summary>
+        private static string DescribeProfileChanges(
+            System.Collections.Generic.Dictionary<string, string> oldSettings,
+            System.Collections.Generic.Dictionary<string, string> newSettings)
+        {
+            var changedNames = newSettings
+                .Where(p => !string.Equals(oldSettings[p.Key], p.Value, StringComparison.Ordinal))
+                .Select(p => p.Key)
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+
+            return changedNames.Length == 0
+                ? "Profile synchronised, no settings changed"
+                : "Profile synchronised, changed: " + string.Join(", ", changedNames);
+        }
+
+        /// <summary>
+        /// Joins values into one text that is independent of their order and of duplicates. A null
+        /// sequence gives the same empty text as an empty one.
+        /// </summary>
+        private static string JoinSorted(System.Collections.Generic.IEnumerable<string> values)
+        {
+            return values == null
+                ? string.Empty
+                : string.Join(",", values.Distinct().OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// Marks a result as failed and keeps the exception itself alongside a text message built
         /// by `GetFullMessage` with the arguments 128 and " &gt; ".
         /// </summary>
